Building the language picker and reacting to its toggles does more work than it needs to. For every language entry the picker looks up the parsed "languages" array again and reads the "name" field twice. Each row is created at the scene root and then moved under the list. Every toggle change scans a list of locked codes. A change that fires while a row is still being set up is handled by throwing and swallowing an exception. Picker construction and toggle handling should get cheaper, with the same rows, names, codes, toggle states and log lines as today.

makeDropDown resets iso3166, names and toggles, parses Languages/shapes.json, and then walks the "languages" array. For each entry it instantiates langPrefab, parents it under list, writes the entry's name into the first child's TextMeshProUGUI, and adds a toggle listener. It then appends the name and the iso3166 code, so list, dropdown and toggle indexes stay aligned. download calls it and then reads iso3166, so this loop runs every time the language set is built. The listener runs on every toggle change, including the cascades it causes itself. These are the two paths worth tightening.

The loop header is the first cost. The condition is i < languages["languages"].Count, so the root object does a keyed lookup on every pass and again on the final check. The body repeats the same lookup to fetch the entry. For a file with two languages, si and en, that is five lookups of the same key where one is enough. node["name"] is also read twice per entry: once for the label and once for names.Add. The fix is to take the array into a local once, read its count once, and read the name and code once per entry into locals. Once the count is known I can also set Capacity on the three freshly created lists, so they do not grow step by step. The lists are still created empty before Read and Parse. If the file is missing, the fields end up empty just as they do today.

The second cost is the instantiation. Instantiate(langPrefab) creates the row with no parent. A later line assigns transform.parent, which keeps the world position and moves the object into the canvas hierarchy after it already exists. That move probably makes each Graphic and the Toggle handle parent and canvas changes a second time. Instantiate with a parent and instantiateInWorldSpace set to true creates the row directly under list.transform and keeps its world position. That is the same placement the reparenting gives, without the extra hierarchy change. I choose true on purpose. Passing false, or using the two-argument overload, would keep the local position instead of the world position, and that could shift or rescale rows under a scaled canvas. While there, I drop tmp.gameObject.transform and GetChild(0).gameObject, which are round trips back to the same objects.

The third cost is in the listener. userData is a private List<string> that is only ever asked Contains, once per toggle change, and that is a linear scan. Nothing in the class depends on its order or on duplicates, so it becomes a HashSet<string> and the lookup becomes a hash probe. The field stays private, so no caller is affected. System.Collections.Generic is already imported.

The listener also relies on an exception for control flow. The existing comment says iso3166[j] is added only after the listener is attached, so a change fired earlier throws into the empty catch. That happens on the very first row. toggle.isOn = true runs for i == 0 before iso3166.Add, and if the prefab toggle starts off, the listener runs against a list that is still empty. On Mono, throwing and catching an ArgumentOutOfRangeException is far more expensive than a bounds check. The exception also allocates a stack trace only to have it discarded.

Replacing the throw needs care because of short-circuiting. The old condition is dropdown.value != j && !userData.Contains(iso3166[j]). When dropdown.value equals j, iso3166[j] is never read, so nothing throws and the else branch forces the row on. The throw only happens when dropdown.value differs from j and the code for row j is not registered yet. In that case nothing at all happens, because the exception fires before any assignment. So the new logic reads dropdown.value == j first and treats that as locked. Only when it is not locked does it check j against iso3166.Count. It returns without touching anything if the code is not there yet, and otherwise asks userData. The "Changed" and "Fff" branches keep their bodies exactly as they are.

I keep the try and the empty catch. They still cover failures unrelated to the ordering problem. One is toggles[j] on a stale row after a later makeDropDown with fewer entries. Another is someone assigning null to the public iso3166. Both are swallowed today and still will be. The comment above the condition has to be reworded, because the earlier change is now ignored by a check rather than by a throw.

Here is the first row of a build where the dropdown currently shows index 1, assuming the prefab toggle starts off. Today, toggle.isOn = true fires the listener. dropdown.value is 1, which is not 0, so iso3166[0] is indexed on an empty list, the exception is caught, and nothing changes. Then toggles[0] is set to true after the loop. With the new lines, locked is false, j is 0 and iso3166.Count is 0, so the listener returns. The end state is the same: the row is on, toggles[0] is true, and nothing is logged from the listener. If the dropdown shows index 0 instead, both versions take the else branch, set toggles[0] to true and log "Fff".

Now a click that turns off row 1 ("en") after the build, with the dropdown on 0 and userData empty. Both versions reach the first branch, set toggles[1] to false and log "Changed". The only difference is that the membership check is a hash lookup instead of a scan.

Some things stay deliberately untouched. The Debug.Log calls keep their texts and positions, because anyone watching the console would notice them changing. The SetActive(false)/SetActive(true) refresh of dropdown_obj stays, because it probably exists to force the dropdown to redraw. The order of names.Add and iso3166.Add relative to the listener and to toggle.isOn for row 0 stays as well. Moving the Add earlier would let the first-row event reach userData and log "Changed" where today nothing is logged. Reading the code string earlier into a local has no side effects, so it is only a read.

Missing fields behave as before. If "languages" is absent, the local holds SimpleJSON's lazy node, whose Count is 0, which is the same count the repeated lookup produced. A missing "name" or "iso3166" converts to the same string whether it is read once or twice. An empty array still reaches toggles[0] = true and throws there, as it does today.

A test should build the picker from a two-entry file and check several things. iso3166 should be si, en, and names should be in file order. The dropdown should have the same two options. Each row should be a child of list with the right label and keep its world position. toggles should be true, false. It should also fire row 0's toggle before its code is registered, with dropdown.value set to 0 and to 1, and check that toggles[0] ends true without an exception escaping. Finally, clicking row 1 off and on should flip toggles[1] and log "Changed".

@@ -22,7 +22,7 @@
     public List<string> iso3166 = new List<string> { "si", "en" };
     List<string> names = new List<string>();
     public List<bool> toggles = new List<bool>() { true, false };
-    List<string> userData = new List<string>();
+    HashSet<string> userData = new HashSet<string>();
 
     [SerializeField]
     GameObject dropdown_obj;
@@ -58,12 +58,22 @@
 
         if (languages != "")
         {
-            for (int i = 0; i < languages["languages"].Count; i++)
+            // Look the array up once instead of on every pass and every condition check.
+            JSONNode entries = languages["languages"];
+            int count = entries.Count;
+            iso3166.Capacity = count;
+            names.Capacity = count;
+            toggles.Capacity = count;
+            Transform parent = list.transform;
+            for (int i = 0; i < count; i++)
             {
-                GameObject tmp = Instantiate(langPrefab);
-                var node = languages["languages"][i];
-                tmp.transform.parent = list.transform;
-                tmp.gameObject.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = node["name"];
+                // Created directly under list, keeping its world position like the old
+                // reparenting after creation did, so the hierarchy is not changed twice.
+                GameObject tmp = Instantiate(langPrefab, parent, true);
+                var node = entries[i];
+                string langName = node["name"];
+                string code = node["iso3166"];
+                tmp.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = langName;
                 var toggle = tmp.GetComponent<Toggle>();
                 toggles.Add(false);
                 Debug.Log(i + " in for loop");
@@ -76,8 +86,17 @@
                         // The row of the language chosen in the dropdown, or of one listed in
                         // userData, is forced back on; other rows follow the user's click.
                         // iso3166[j] is added only after this listener, so a change fired earlier
-                        // throws into the empty catch.
-                        if (dropdown.value != j && !userData.Contains(iso3166[j]))
+                        // for a row that is not the dropdown's choice is ignored without throwing.
+                        bool locked = dropdown.value == j;
+                        if (!locked)
+                        {
+                            if (j >= iso3166.Count)
+                            {
+                                return;
+                            }
+                            locked = userData.Contains(iso3166[j]);
+                        }
+                        if (!locked)
                         {
                             toggle.isOn = value;
                             toggles[j] = value;
@@ -101,8 +120,8 @@
                     toggle.isOn = true;
                 }
 
-                names.Add(node["name"]);
-                iso3166.Add(node["iso3166"]);
+                names.Add(langName);
+                iso3166.Add(code);
 
             }
         }
